When a template has no RepairerApprovalType or no VATStatus, copying it into AFTemplateDataObject and back loses that fact. The entity ends up with the enum value 0, which looks like a real choice even though nobody made it. A value that was null on the source and has not been assigned on the data object since should be left untouched on the target when copying back. Callers should also be able to ask the data object whether either value was null. Explicitly assigned values, including 0, must still be written, and previously serialized objects must still load.

The constructor respects the entity's null flags: it copies RepairerApprovalType and VATStatus only when copyFrom.IsNull says that they are present. It does nothing in the other case, however, so the data object keeps no trace that a value was absent. CopyBack then assigns both enums without any condition. The information is lost in the constructor, and CopyBack turns that loss into a wrong write.

Take a template whose VATStatus is flagged null. Today m_VATStatus stays at 0, and CopyBack executes copyTo.VATStatus = m_VATStatus, so the target receives the enum value 0. The summary on CopyBack even documents this result as its example. Assigning the property probably clears the null flag on the entity as well, so a plain round trip would turn "not specified" into a definite status.

I limit the change to the two enums. They are the values where the default cannot be told apart from data, because 0 may be a legitimate member of either enum. A text value such as RecipientCode1 that was skipped is probably still null, which remains recognisable when it is written back. Treating 0 itself as missing would be shorter, but it would silently drop a deliberate choice of 0. Changing the property types to nullable enums would express the idea well, but it would break any caller that reads RepairerApprovalType or VATStatus into the plain enum type.

Instead, I keep a private boolean beside each enum field. The constructor sets it to true when the entity flags the value null, and CopyBack skips the assignment while it is true. The flag has to mean "was null" rather than "has a value", because false is then the natural default. An object built in any way other than from an entity with a null flag starts with both booleans false, so CopyBack writes its enums exactly as it does now.

The setters have to take part too. If a caller receives a data object with a null VATStatus and assigns a status, that status must reach the entity, so the setter of each property clears the matching flag. With the new lines, the template from the example gives m_VATStatusIsNull = true, and CopyBack leaves copyTo.VATStatus alone. If a caller first assigns (VATStatusEnum)0, the flag becomes false and CopyBack writes 0. One consequence is that code which reads the property and assigns the same value back counts as having set it. I accept that, because the setter cannot know the caller's intention.

Skipping is not the same as writing null. If the target already holds a VATStatus and the data object's value is null, the target keeps its own status, whereas today it is overwritten with 0. Clearing the target would need a way to set null on the entity, and whether its IsNull members accept assignment still has to be checked. I therefore state the behaviour in the CopyBack summary. The file's header comment also has to change, since it says that all eight values are written unconditionally.

The class exists to be serialized, so two new fields matter to stored or transmitted objects. A binary stream written earlier contains neither boolean, and the formatter can reject a stream that lacks a required field. Marking both fields with OptionalField, which needs the System.Runtime.Serialization namespace, lets such a stream load with false in each. Those objects then copy back as they do today. I expose the flags through read-only properties, so callers can query the null state but can change it only by assigning a value.

Tests should pin down each enum separately: null on the source leaves a fresh target null, and a present value is copied through. A target that already has a status should keep it when the source was null. Assigning 0 after construction should reset the flag and write 0. Two further cases matter: an object from the parameterless constructor should still write both enums, and a binary round trip of the data object should preserve a true flag.

@@ -1,10 +1,11 @@
 /*
  * Copies an AFTemplate's company link, name, notes, two recipient codes, repairer approval type
  * and VAT status into a serializable object and back. The constructor skips any value the entity
- * flags null. CopyBack writes all eight values unconditionally and sends the identifier through
- * copyTo.OID.
+ * flags null. CopyBack sends the identifier through copyTo.OID and writes the other values, except
+ * that RepairerApprovalType and VATStatus are each left alone if null and not assigned since.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseEntities.Caching;
@@ -42,8 +43,12 @@
 				  m_RecipientCode2 = copyFrom.RecipientCode2;
 			if (!copyFrom.IsNull.RepairerApprovalType)
 				  m_RepairerApprovalType = copyFrom.RepairerApprovalType;
+			else
+				  m_RepairerApprovalTypeIsNull = true;
 			if (!copyFrom.IsNull.VATStatus)
 				  m_VATStatus = copyFrom.VATStatus;
+			else
+				  m_VATStatusIsNull = true;
 		}
     
 		public AFTemplateDataObject ()
@@ -52,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Example: a template with VATStatus flagged null comes back with VATStatus set to the
-		/// enum value 0 and its other values unchanged.
+		/// Example: if VATStatus was flagged null on the source, copyTo.VATStatus is not written and
+		/// keeps whatever it holds. Assigning VATStatus on this object, even the enum value 0, makes
+		/// CopyBack write it again. RepairerApprovalType works the same way.
 		/// </summary>
 		public void CopyBack(AFTemplate copyTo)
 		{
@@ -63,8 +69,10 @@
 			copyTo.Notes = m_Notes;
 			copyTo.RecipientCode1 = m_RecipientCode1;
 			copyTo.RecipientCode2 = m_RecipientCode2;
-			copyTo.RepairerApprovalType = m_RepairerApprovalType;
-			copyTo.VATStatus = m_VATStatus;
+			if (!m_RepairerApprovalTypeIsNull)
+				  copyTo.RepairerApprovalType = m_RepairerApprovalType;
+			if (!m_VATStatusIsNull)
+				  copyTo.VATStatus = m_VATStatus;
 		}
     
     
@@ -125,7 +133,20 @@
 		 public RepairerApprovalTypeEnum RepairerApprovalType
 		 {
 			 get { return m_RepairerApprovalType; }
-			 set { m_RepairerApprovalType = value; }
+			 set
+			 {
+				 m_RepairerApprovalType = value;
+				 m_RepairerApprovalTypeIsNull = false;
+			 }
+		 }
+		 
+		 // Optional, so that objects serialized without this field still load (as false).
+		 [OptionalField]
+		 private bool m_RepairerApprovalTypeIsNull;
+		
+		 public bool RepairerApprovalTypeIsNull
+		 {
+			 get { return m_RepairerApprovalTypeIsNull; }
 		 }
 		 
 		 private VATStatusEnum m_VATStatus;
@@ -133,7 +154,19 @@
 		 public VATStatusEnum VATStatus
 		 {
 			 get { return m_VATStatus; }
-			 set { m_VATStatus = value; }
+			 set
+			 {
+				 m_VATStatus = value;
+				 m_VATStatusIsNull = false;
+			 }
+		 }
+		 
+		 [OptionalField]
+		 private bool m_VATStatusIsNull;
+		
+		 public bool VATStatusIsNull
+		 {
+			 get { return m_VATStatusIsNull; }
 		 }
 
 
